IsFirstLaunchAfterUpdate never goes back to false. Once an update has been announced, it answers true until the process ends, even after CompleteFirstLaunch has been called, so anything meant to happen once after an update can happen again in the same session. Completing the first launch should end that state. It should also stay ended if the same version is announced again while the process lives, whereas an update to a different version must count as new. Before completion the answer must be what it is today, and the general first-launch answer must not change.

The state behind IsFirstLaunchAfterUpdate is one static bool, _firstLaunchAfterUpdate. OnApplicationUpdate sets it to true, IsFirstLaunchAfterUpdate returns it, and nothing sets it back. The comment on the field says so openly: once set, it stays true for the process. CompleteFirstLaunch, the one method whose name promises to end a first launch, has an empty body. So the class has a start for this state but no end, and that is the whole cause of the problem.

Take an update from 2.0 to 2.1. OnApplicationUpdate(2.0, 2.1) sets the flag and IsFirstLaunchAfterUpdate gives true, which is right. Then CompleteFirstLaunch runs, does nothing, and the next question still gets true. Callers that use the answer to decide whether to show something once, or to redo some setup, probably ask more than once in a long-lived process, and each time they are told that the update has only just happened.

The obvious fix is to set the flag to false in CompleteFirstLaunch. I want that, but alone it is not enough. The comment in OnApplicationUpdate says that GetPreviouslyInstalledVersion returns null here, so this default service never knows what was installed before. Whatever start-up code compares versions probably concludes that an update is due each time it runs, and on a phone it can run again while the process and its statics survive. A second OnApplicationUpdate(null, 2.1) would then raise the flag again just after it was lowered.

So I also remember which version has had its first launch completed. OnApplicationUpdate notes the version it is given as pending when it raises the flag, CompleteFirstLaunch moves that pending version to the completed one, and a later announcement of the completed version leaves the flag alone. In the example, the answers after the change are true after the first announcement, false after CompleteFirstLaunch, and still false after OnApplicationUpdate(null, 2.1) comes in again. With the present code all three are true. If 2.2 is announced next, it differs from 2.1, so the answer becomes true again until that launch is completed too.

I considered clearing the flag on the first read of IsFirstLaunchAfterUpdate. That makes a question change the state, and two places asking during the same launch would get different answers. I also considered raising the flag only when the old version is known. That would silence the state entirely for a service that keeps the default null previous version, and it would alter what callers get before completion. Tying the end to CompleteFirstLaunch uses a hook that already exists and leaves the start where it is.

Null needs care in the comparison. The completed version is null until a first launch after an update has been completed, and a null new version is accepted today and raises the flag. A bare equality test would treat null as equal to null and refuse such a call, which would be a regression. I therefore compare only when the new version is not null, so a null one always raises the flag as it does now. Apart from null, System.Version equality is by component, so 2.1 and 2.1.0 are different versions. The device service probably reports the same shape every time within a process, so I do not normalise anything.

CompleteFirstLaunch may also be called when no update is pending, for example on an ordinary start or twice in a row. In that case it returns at once. Without that check the second call would copy a null pending version over the completed one, and the next repeated announcement of 2.1 would look new again. The new fields have to be static like the flag, because an instance field would lose the completed version whenever another instance of the service handles the repeat.

CompleteFirstLaunch is virtual, and that sets one condition for subclasses: an override that does not call the base method would keep the old behaviour. I know that the host application derives a VersioningService from this class and overrides the two push notification acceptance methods; whether any subclass overrides CompleteFirstLaunch still has to be checked. I state the requirement in the method's comment. No signature changes, so existing subclasses still compile.

The description at the top says that first launch always reports true, and I leave that alone, since it is a documented default and a separate question from the state after an update. The trace in OnApplicationUpdate also stays ahead of the new check, so a repeated announcement is still traced. The comments that describe the flag as never being reset become false, so they have to change along with the code.

Tests should pin down the sequence above: true after an announcement, false after completion, false after the same version is announced again, true for a different one. They should also cover a second CompleteFirstLaunch followed by a repeated announcement, and a null new version still raising the flag. Because the state is static, it carries over from one test to the next, so each test should use version numbers of its own and complete any pending launch before it starts.

@@ -1,7 +1,8 @@
 /*
  * Default versioning behavior with virtual hooks: no previous version is known, the new version
  * comes from the device service, and first launch and push acceptance and support always report
- * true. OnApplicationUpdate sets a static flag that IsFirstLaunchAfterUpdate returns, and
+ * true. OnApplicationUpdate sets a static flag that IsFirstLaunchAfterUpdate returns,
+ * CompleteFirstLaunch clears it and remembers the version it was set for, and
  * OnSuccessfulUpdate creates a new device id and publishes it in an AppUpdatedMessage.
  */
 using System;
@@ -19,10 +20,19 @@
         protected readonly IDeviceService _deviceService;
 		private readonly IMvxMessenger _messenger;
 		/// <summary>
-		/// Static, so it is shared by all instances; once set it stays true for the process because
-		/// nothing here resets it.
+		/// Static, so it is shared by all instances; OnApplicationUpdate sets it and
+		/// CompleteFirstLaunch clears it.
 		/// </summary>
 		private static bool _firstLaunchAfterUpdate;
+		/// <summary>
+		/// The version whose first launch is still to be completed; null when no update is pending.
+		/// </summary>
+		private static System.Version _pendingUpdateVersion;
+		/// <summary>
+		/// The last updated version whose first launch was completed in this process. Static like
+		/// the flag, so that a repeated announcement is recognised by every instance.
+		/// </summary>
+		private static System.Version _completedUpdateVersion;
 		
 		public DefaultVersioningService (IDeviceService deviceService, IMvxMessenger messenger)
 		{
@@ -40,11 +50,24 @@
 			return _deviceService.GetAppVersion ();
 		}
 
+		/// <summary>
+		/// Starts the first launch after an update. Announcing a version again after its first
+		/// launch was completed does not start it anew; a different version does.
+		/// </summary>
 		public virtual void OnApplicationUpdate (System.Version oldVersion, System.Version newVersion)
 		{
 			// A null old version is printed as [unknown], which matches the null returned by
 			// GetPreviouslyInstalledVersion.
 			Mvx.TaggedTrace("[DVS]", "Application update should occur from v{0} to v{1}", oldVersion == null ? "[unknown]" : oldVersion.ToString(), newVersion);
+
+			// The previous version may be unknown on every start, so the same update can be
+			// announced more than once in a process. A null new version is never taken as completed.
+			if (newVersion != null && newVersion == _completedUpdateVersion)
+			{
+				return;
+			}
+
+			_pendingUpdateVersion = newVersion;
 			_firstLaunchAfterUpdate = true;
 		}
 
@@ -64,14 +87,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True from OnApplicationUpdate until CompleteFirstLaunch. Asking does not change the
+		/// state, so every caller gets the same answer during that launch.
+		/// </summary>
 		public bool IsFirstLaunchAfterUpdate()
 		{
 			return _firstLaunchAfterUpdate;
 		}
 		
+		/// <summary>
+		/// Ends the first launch after an update, if one is pending, and remembers its version.
+		/// An override has to call this method, otherwise IsFirstLaunchAfterUpdate stays true.
+		/// </summary>
 		public virtual void CompleteFirstLaunch ()
 		{
-			
+			// Without a pending update there is nothing to end, and the version remembered from
+			// an earlier update must not be overwritten.
+			if (!_firstLaunchAfterUpdate)
+			{
+				return;
+			}
+
+			_completedUpdateVersion = _pendingUpdateVersion;
+			_pendingUpdateVersion = null;
+			_firstLaunchAfterUpdate = false;
 		}
 
 		public virtual bool WerePushNotificationsAccepted ()
